UtilLongPress loses track of who is pressing. If interactabale goes false or the component is disabled mid-press, the release is missed and the long press can fire later with no finger down. A second finger on the same element restarts, cancels or distorts the first finger's press. A press should belong to the pointer that began it and be dropped for good once the element stops accepting input. Hold feedback also has no signal to clear itself, so inspector listeners and code subscribers should be told whenever a press ends without a long press, short taps included.

The whole state of a press is one flag, IsPressed, plus the countdown in m_ActionTime. OnPointerDown sets the flag and the countdown, and the pointer and drag callbacks clear the flag again. Nothing records which pointer set it, and nothing guarantees that some callback always clears it. Both gaps lead to wrong long presses, so I want to treat them as one problem: a press needs an owner and a definite end.

The missing end shows first with interactabale. Update returns at once when it is false, which freezes the countdown but leaves IsPressed true. OnPointerUp returns at once as well, so a release in that window clears nothing. When the flag becomes true again, Update carries on with a press whose finger is long gone. BattleCutInHeal switches interactabale off and on for its button, so this sequence is within reach of real code.

Take m_IntervalAction as 0.5 and a finger that goes down and holds for 0.2 seconds. About 0.3 remains. Now interactabale goes false, the finger lifts, and two seconds later interactabale goes true. Under the present lines the remaining 0.3 runs down and the long press fires on an untouched element. Under the new lines the release itself ends the press, or the next Update does if it comes first, and nothing fires when the flag returns.

Disabling the component has the same shape. Update stops, and Unity does not deliver pointer callbacks to a disabled behaviour, so the release is lost and IsPressed survives until the component is enabled again. There is no OnDisable handling here to catch that. An OnDisable that drops the press closes it, and it covers a deactivated GameObject too, since Unity calls OnDisable in that case as well.

The missing owner shows with two touches. OnPointerDown accepts any pointer and resets m_ActionTime, so a second finger makes the first one wait the full interval again. OnPointerUp clears IsPressed for any pointer, so lifting the second finger cancels a press the first is still holding. The drag handlers are worse, because m_oldPoint is shared: whichever pointer began dragging last supplies the starting point for everyone.

With numbers: finger one begins a small drag at (100, 100), then finger two begins one at (400, 100). The next OnDrag from finger one at (102, 100) measures against (400, 100) and gets 298, far above MOVING_DISTANCE_CHECK_THRED at 20, so the press is cancelled although that finger moved 2 units. Once only the owner may write m_oldPoint and be measured against it, the same event gives 2 and the press goes on.

PointerEventData already carries pointerId, so ownership costs one int. I store it when a press starts and compare it through a small helper that also requires IsPressed. Because of that second condition I need no reserved "no pointer" value: when no press is running, the stored id is simply never consulted. That matters a little, since mouse buttons use negative ids and a careless sentinel such as -1 would collide with the left button.

I considered ignoring extra pointers altogether, with an early return at the top of OnPointerDown and OnPointerUp. That would silence m_OnPointerDown and m_OnPointerUp for the second finger, which scenes may rely on for sounds or highlights. So both events keep firing for every pointer while interactabale is true, and m_OnPointerUp stays silent while it is false, exactly as now. Only the press state becomes exclusive.

Locking the press to one pointer raises the question of an owner whose release never arrives. It cannot block the element for long: as the class comment says, a held press ends by itself once the countdown drops below zero, after which any pointer may start a new one. If the same pointer goes down again while its press still counts as running, the ownership test passes and the countdown restarts, which matches today's behaviour.

Turning interactabale into a property would let the setter cancel immediately, and I thought about it. But it is a public field on a MonoBehaviour, so Unity serializes it and prefabs may hold a value for it; a property would drop that data. Checking it in Update keeps the field intact. The cost is that a flip to false and back between two Updates goes unnoticed and a finger still on the element keeps its press. A release inside that gap is still handled, because OnPointerUp now ends the press whatever the flag says.

The other half is the signal. m_OnLongPressing fires every frame of a hold, which invites a filling ring or similar, yet when a drag or release ends the press the calls merely stop. I add a UnityEvent for scenes and an Action<int> event beside LongPressed for code, carrying the same id. PvPCardGroup sets PressArgument and subscribes to LongPressed, so a caller like that can tell which card was let go. Neither existing event changes its signature.

All the abandoning paths go through one private method that returns if no press is running and clears IsPressed before invoking anything. That gives exactly one notification per press: a release during a drag reaches both OnPointerUp and OnEndDrag, and the second finds no owner. Clearing first also makes it safe for a listener to disable the object from inside the callback. The handlers no longer need to reset m_ActionTime when cancelling, since OnPointerDown sets it for each new press.

Two effects deserve to be stated openly. A finger that stays down while interactabale goes false and true again must now be lifted and pressed anew, where today its countdown resumes; that is the point of dropping the press for good. And the new signal also fires for an ordinary short tap, because that is a press that ended early. In OnPointerUp it comes after m_OnPointerUp, so listeners of that event still see IsPressed as true for the owner's press.

Tests should pin down the counts. Pressing, switching interactabale off, running an Update, switching it on and running past the interval must give one cancellation and no long press; disabling and enabling must give the same. With pointers 0 and 1, pointer 1 going down and up must leave pointer 0's long press on its original schedule, while both pointer events fire for each. An owner drag of exactly 20 units must keep the press, since the comparison is strictly greater, and anything beyond must cancel it once, with no repeat on release.

@@ -2,8 +2,10 @@
  * Detects a long press on a UI element from Unity pointer and drag callbacks. OnPointerDown starts
  * a countdown of m_IntervalAction seconds, and Update runs it down with GameClock.DeltaTime. While
  * the press is held, m_OnLongPressing fires every frame; once the countdown drops below zero, the
- * press ends and m_OnLongPress and LongPressed fire. Releasing, ending a drag, or dragging farther
- * than the threshold cancels the press.
+ * press ends and m_OnLongPress and LongPressed fire. The press belongs to the pointer that started
+ * it: that pointer releasing, ending a drag, or dragging farther than the threshold cancels the
+ * press, and so does interactabale going false or the component being disabled. A cancelled press
+ * fires m_OnLongPressCancel and LongPressCanceled instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,10 @@
      * 长按触发的时候
      */
     public UnityEvent m_OnLongPressing = new UnityEvent();
+    /**
+     * 长按没有完成就被取消的时候
+     */
+    public UnityEvent m_OnLongPressCancel = new UnityEvent();
 
     /**
      * 间隔时间长按
@@ -51,6 +57,10 @@
     private int m_ID;
     private const float MOVING_DISTANCE_CHECK_THRED = 20f;
     private Vector2 m_oldPoint;
+    /// <summary>
+    /// The pointer that started the running press; only meaningful while IsPressed is true.
+    /// </summary>
+    private int m_PointerId;
     private float m_ActionTime = 0f;
     public bool IsPressed { get; private set; }
     public int PressArgument
@@ -63,26 +73,43 @@
     //---------------------------
 
     public event Action<int> LongPressed;
+    /// <summary>
+    /// Raised with the PressArgument value when a press ends without becoming a long press.
+    /// </summary>
+    public event Action<int> LongPressCanceled;
 
     //按住按键事件布尔处理
     public void OnPointerDown(PointerEventData eventData)
     {
         if (interactabale == false) return;
 
-        IsPressed = true;
+        // A running press keeps its pointer; any further pointer only gets m_OnPointerDown.
+        if (IsPressed == false)
+        {
+            IsPressed = true;
+            m_PointerId = eventData.pointerId;
+        }
         if (m_OnPointerDown != null)
         {
             m_OnPointerDown.Invoke();
         }
         // Restarting the countdown here makes every press wait the full interval.
-        m_ActionTime = m_IntervalAction;
+        if (IsPressOwner(eventData))
+        {
+            m_ActionTime = m_IntervalAction;
+        }
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        if (interactabale == false) return;
+        // interactabale is a plain field, so a running press learns here that it went false.
+        if (interactabale == false)
+        {
+            CancelPress();
+            return;
+        }
 
         // The timer also keeps falling while nothing is pressed; that is harmless because
         // OnPointerDown resets it.
@@ -110,6 +137,9 @@
     //拖动事件处理
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer's drag must not move the start point of the running press.
+        if (IsPressOwner(eventData) == false) return;
+
         m_oldPoint = eventData.position;
     }
 
@@ -117,13 +147,13 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (m_DragCheckFlag == false) return;
+        if (IsPressOwner(eventData) == false) return;
         // Distance is measured from the drag start, not the previous frame, so slow drift adds up
         // toward the 20-unit limit.
         float diff = Vector2.Distance(m_oldPoint, eventData.position);
         if (diff  > MOVING_DISTANCE_CHECK_THRED)
         {
-            this.IsPressed = false;
-            this.m_ActionTime = this.m_IntervalAction;
+            CancelPress();
         }
     }
 
@@ -135,8 +165,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Ending a drag cancels the press even when the move stayed under the threshold.
-        this.IsPressed = false;
-        m_ActionTime = m_IntervalAction;
+        if (IsPressOwner(eventData))
+        {
+            CancelPress();
+        }
     }
 
     #endregion
@@ -144,15 +176,54 @@
     #region  点击和离开处理
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (interactabale == false) return;
-
-        if (m_OnPointerUp != null)
+        if (interactabale && m_OnPointerUp != null)
         {
             m_OnPointerUp.Invoke();
         }
-        // A release before the countdown expires means the long press never fires.
+        // A release before the countdown expires means the long press never fires. It counts even
+        // while interactabale is false, otherwise the press would outlive its pointer.
+        if (IsPressOwner(eventData))
+        {
+            CancelPress();
+        }
+    }
+    #endregion
+
+    #region 取消长按处理
+
+    // A disabled component gets no release callback, so the press has to end here.
+    void OnDisable()
+    {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// True while a press is running and the event comes from the pointer that started it.
+    /// </summary>
+    private bool IsPressOwner(PointerEventData eventData)
+    {
+        return IsPressed && eventData.pointerId == m_PointerId;
+    }
+
+    /// <summary>
+    /// Ends the running press without a long press; does nothing when no press is running.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (IsPressed == false) return;
+
+        // Clearing the flag first makes the cancel fire once per press.
         IsPressed = false;
-    }
+        if (m_OnLongPressCancel != null)
+        {
+            m_OnLongPressCancel.Invoke();
+        }
+        if (LongPressCanceled != null)
+        {
+            LongPressCanceled(this.m_ID);
+        }
+    }
+
     #endregion
 
 }
